The dynamic block header reader accepts headers that cannot describe a usable DEFLATE block. Code lengths that no prefix code can satisfy, a code length table with no codes, and a block whose end symbol has no code all count as success, so the damage surfaces later, far from its cause. The two faults it does catch throw an exception with no explanation. Such headers should be refused while being read, always with a plain System.Exception whose message says what is wrong. Well-formed headers, codes that leave patterns unused, and resuming on short input must behave as they do now.

The reader treats a header as finished as soon as ptr reaches num. Both places where that happens, the loop that stores plain lengths and the step that expands a repeat, go straight to returning true. Nothing at either point asks whether the collected lengths make sense together. The only faults noticed are a repeat with nothing before it and a run that passes the end.

That is a thin test for a header. A set of code lengths is a claim about a prefix code, and many combinations of small numbers are claims no code can meet. Two symbols of length 1 use up every bit pattern, so a third symbol of any length has nowhere to go. Data that has lost its place in the stream readily yields such sets, because every small number is acceptable on its own.

The same gap exists one level down. The code length code is handed to the J06 constructor as soon as its last entry is stored, and then it is used to decode everything that follows. J06 may do some checking of its own, and that still has to be confirmed, but nothing here relies on it or states it. If the small code is wrong, every length read through it is noise, so this is the cheapest moment to stop.

The third gap is specific to DEFLATE. Symbol 256 in the literal/length table ends the block. If its length is zero, no bit pattern can ever produce it, and the block has no way to finish. A perfectly consistent set of lengths can still have this fault, so counting codes alone does not find it. It needs its own test, made once all the lengths are in.

Take a header with 257 literal/length entries and one distance entry, so num is 258. Suppose symbol 18 arrives with extra bits of 127 and then again with 109. The first run writes 138 zeros and the second writes 120, which brings ptr to exactly 258. The present lines return true for a table in which every length is zero. With the new lines the same input reaches the end, finds a zero at index 256, and throws with a message naming the end of block symbol.

For the small code, take four entries of length 1 and zeros elsewhere. Today they go directly into new J06. Under the new check the count of free patterns starts at 1, doubles to 2 at one bit, and drops to -2 once the four codes are taken, so the header is refused before a table is built. By contrast, two entries of length 1 bring the count to exactly 0, where it stays for every longer length, and that code is accepted.

The arithmetic is the usual one for prefix codes: double the free patterns at each extra bit, then subtract the codes of that length. A negative result means too many codes. With at most 15 bits the count cannot exceed 32768, so an int is ample. The stored lengths are also safe as indexes into a 16-entry tally, because the literal loop only lets symbols 0 to 15 through and a repeat copies either such a value or zero.

I deliberately do not refuse the opposite case, where patterns are left over. A block that uses a single distance has one distance code of length 1 and leaves the other pattern free, and a block made only of literals may have no distance code at all. Both are legitimate. Being stricter about the other two tables would be possible, but it would turn away headers that pass today without a clear contradiction in them, so I leave that alone.

An empty code length code is different. At least 258 lengths have to be decoded through it, so with no symbols there is nothing to decode with. The counting helper therefore reports how many symbols have a code, and only the code length step treats zero as an error. For the literal/length table the end of block test already covers emptiness, and for the distance table emptiness is allowed.

The checks could sit in aob() and aoc(), where the separate arrays are cut out, but that is late. The caller has been told the header is good by then, and a fault in the distance part would appear only after the literal/length table has been built. Checking before true is returned keeps the meaning of that result simple: the lengths are complete and consistent. The helper takes a start and a count, so it reads the shared array in place and needs no copies.

Placement matters for resuming as well. When input runs short the method returns false and a later call carries on at the same step. The new checks run only when a whole set of lengths is present, the small one before its table is built and the large ones when ptr equals num. A partial header is never judged, and no bits are read or skipped by the checks, so the point where reading stops is the same for a good header.

The existing two faults keep their conditions and their exception type, and gain an explanation. A run that starts at position 250 with 11 zeros and num at 258 gives 261, which throws today with no text of its own. It will throw in the same situation and say that 11 lengths at position 250 pass the end at 258. I keep System.Exception rather than introduce a dedicated type, since callers probably catch broadly and a new type would add surface that nothing needs.

A run that crosses from the literal/length part into the distance part must remain legal, because the format codes both as one sequence. That is why the two tables are checked only at the very end and never at the boundary. The cost is a small tally array and one pass per table for each block, which is negligible beside decoding the lengths themselves.

Tests should pin down both sides. On the refusing side: the all-zero header above, four one-bit entries in the small code, an empty small code, and an oversubscribed set in the distance part alone, which proves the start offset is honoured. On the accepting side: a single one-bit distance code, a distance part with no codes, and a repeat across the boundary. Feeding a good header in small pieces should give the same tables as feeding it whole, and both older faults should be checked for type and message.

@@ -4,6 +4,10 @@
  * tables. aob(input) is a state machine whose mode, ptr and partial arrays live in fields. When
  * input.so gives a negative value it returns false and a later call resumes at the same step. Once
  * it returns true, aob() and aoc() build the two J06 tables.
+ *
+ * A header that cannot describe a usable block is refused with a System.Exception that names the
+ * fault: a code with more symbols than its lengths leave room for, an empty code length code, no
+ * code for the end of block symbol, a repeat with nothing to repeat, or a run past the last length.
  */
 namespace GALDALIA.NetBarcodeReaderTrial.Native
 {
@@ -15,6 +19,9 @@
 private const int Blens = 3;
 private const int Lens = 4;
 private const int Reps = 5;
+// The longest code DEFLATE allows, and the literal/length symbol that ends a block.
+private const int MaxBits = 15;
+private const int EndOfBlock = 256;
 private byte[] blLens;
 private byte[] litdistLens;
 private J06 blTree;
@@ -102,6 +109,11 @@
                 this.blLens[J05.blOrder[this.ptr]] = (byte)len;
                 this.ptr++;
             }
+            // Every later length is decoded with this code, so it needs at least one symbol.
+            if (J05.CheckCode(this.blLens, 0, this.blLens.Length, "code length") == 0)
+            {
+                throw J05.Malformed("the code length code is empty");
+            }
             this.blTree = new J06(this.blLens);
             this.blLens = null;
             this.ptr = 0;
@@ -117,6 +129,7 @@
                 this.litdistLens[this.ptr++] = (this.lastLen = (byte)symbol);
                 if (this.ptr == this.num)
                 {
+                    this.CheckTables();
                     return true;
                 }
             }
@@ -131,7 +144,7 @@
             }
             else if (this.ptr == 0)
             {
-                throw new System.Exception();
+                throw J05.Malformed("the first length repeats a previous one");
             }
             this.repSymbol = symbol - 16;
             this.mode = Reps;
@@ -150,7 +163,8 @@
             count += J05.repMin[this.repSymbol];
             if (this.ptr + count > this.num)
             {
-                throw new System.Exception();
+                throw J05.Malformed("a run of " + count + " lengths at position " + this.ptr
+                    + " passes the end at " + this.num);
             }
             while (count-- > 0)
             {
@@ -158,11 +172,60 @@
             }
             if (this.ptr == this.num)
             {
+                this.CheckTables();
                 return true;
             }
             this.mode = Lens;
         }
     }
+}
+
+/// <summary>
+/// Checks the complete set of lengths before aob(input) reports success. The two tables are only
+/// looked at here, since a run may cross from the literal/length part into the distance part.
+/// </summary>
+private void CheckTables()
+{
+    // lnum is at least 257, so this index always falls in the literal/length part.
+    if (this.litdistLens[EndOfBlock] == 0)
+    {
+        throw J05.Malformed("the end of block symbol " + EndOfBlock + " has no code");
+    }
+    J05.CheckCode(this.litdistLens, 0, this.lnum, "literal/length");
+    // No distance codes at all is fine: the block then holds literals only.
+    J05.CheckCode(this.litdistLens, this.lnum, this.dnum, "distance");
+}
+
+/// <summary>
+/// Throws when count lengths from start ask for more codes than a prefix code can hold. Unused
+/// patterns are accepted, because a block with a single distance leaves one. Returns the number
+/// of symbols that have a code.
+/// </summary>
+private static int CheckCode(byte[] lengths, int start, int count, string table)
+{
+    int[] perLength = new int[MaxBits + 1];
+    for (int i = start; i < start + count; i++)
+    {
+        perLength[lengths[i]]++;
+    }
+    // Each extra bit doubles the free patterns, and each code of that length takes one. For
+    // example, three codes of 1 bit leave 2 - 3 = -1.
+    int free = 1;
+    for (int bits = 1; bits <= MaxBits; bits++)
+    {
+        free = free * 2 - perLength[bits];
+        if (free < 0)
+        {
+            throw J05.Malformed("the " + table + " code has too many symbols of up to "
+                + bits + " bits");
+        }
+    }
+    return count - perLength[0];
+}
+
+private static System.Exception Malformed(string reason)
+{
+    return new System.Exception("Malformed dynamic block header: " + reason + ".");
 }
 
 /// <summary>
